ExcelRangeWriter does not reliably leave the sheet with the values it was given. Cells in a buffered row that were never set are blanked on flush, a long string can be wiped when an automatic flush falls in the middle of its row, and a long string beats a short value set later in the same cell. A flush should write only cells that were set, each with its last value. An explicit null must still clear its cell. Long strings should follow the same row limit and one-column handling as other values, and fully set ranges should still go out in bulk.

The writer holds two separate buffers. Short values go into m_writeData, one entry per sheet row, and long strings go into m_largeCellReferences and m_largeCellValues as addresses and texts. A flush sends the rows as arrays first and the long strings afterwards, cell by cell. Neither buffer knows what the other holds, and the row buffer does not know which of its slots were ever filled. I think everything wrong here comes from those two gaps.

The first gap is easy to see in AddWriteRow. For more than one column it inserts a new Object[cols], so every slot starts as null, and null is also what a caller passes to clear a cell. When FlushContiguousRows copies the row into colArray and assigns it, the two meanings become one. Take a three-column range where a caller sets column 0 to "a" and column 2 to "c" in one row. The present lines build a 1 by 3 array of "a", null, "c", and the middle cell loses whatever it held.

The second gap is worse, because it loses a value the caller did set. SetLargeColumnValue never registers its row in the cache. It adds to the lists and tests only the byte budget. The row limit is tested in SetSmallColumnValue, when a row is new to m_writeRows. So if a row starts with a long string and continues with a short one, the string is already queued when the short value can trigger a flush.

Here is that case with concrete numbers: two columns, maxRows 1, and two rows, 5 and 6, each with a 1000-character string in column 0 and a short string in column 1. Row 5 is cached. The long string of row 6 is queued, and then its short value "b" finds one row in a cache limited to one, so Flush runs and sends both long strings. Row 6 then enters the empty cache with only "b". The last flush sends null and "b" for row 6, and that null erases the long string that has just been written. The default limit makes this rarer but does not prevent it.

The third symptom has the same root. If a caller puts a long string in a cell and then replaces it with "x" before a flush, "x" sits in the row array and the long string sits in the list. The list is written last, so the older value wins.

I could patch each symptom on its own: a flag array beside the rows for unset cells, a row check in the long-string path, and a search of the lists when a short value arrives. That leaves two buffers that have to be kept in agreement. I prefer a single place where a cell's pending value lives. Every value, long or short, goes into the row array, and the address lists are filled only while flushing. Then the last value wins simply because it overwrites the slot, and a row is either buffered as a whole or not at all.

For unset cells I want a private marker object, not a second array of flags. AddWriteRow fills each new row with Unset, and a reference comparison tells it apart from anything a caller can pass, null included. That keeps an explicit null meaningful: it is stored as null, counts as set, and clears the cell as it does now. I also make one-column rows a one-element array, so that the flush code has only one shape to read. m_writeData can then be a List of Object[] and the cast goes away.

The flush has to stay cheap, since sending cells in bulk is the purpose of the class. For each column area I group consecutive rows that have the same columns set, and within such a band I send each run of neighbouring set columns as one array. When every cell is set there is one band and one run, so an area still takes one assignment. Extra assignments appear only where there are real holes. Writing cell by cell whenever a hole exists would be simpler, but one missing column across many rows would then become very slow.

Long strings need care in this grouping. They count as set, so a long description among short values does not break up its row. In the array the cell stays null, as it does today, and the string is queued with AddLargeCell and written after the blocks. If a run contains nothing but long strings, I skip the array entirely, because a block of nulls would be a wasted call before the real writes. GetValueSizeHint against Max2dSetCellValueSize is the same test that SetColumnValue uses, so both places agree on what long means. A single row in a one-column range goes through the direct cell assignment, which is also a per-cell write and so suits a long string.

The shortcut that assigns straight to Range must be tightened. Today it checks for a single area, the first row and the full row count, and that is enough because the array always spans the area. A run can now be narrower, so I add the condition that it has CountColumns columns. Otherwise a two-column array could be assigned to a three-column range. The destination columns of any other run are the area's first sheet column plus the position of the run, with an inclusive end.

In the two-row example with maxRows 1, the long string of row 6 is now what opens the row, so the flush happens before anything of row 6 is buffered and sends row 5 alone. The final flush then sends null and "b", followed by the long string, and both cells of row 6 are right. In the three-column example, the new lines produce two 1 by 1 arrays, one for "a" and one for "c", and the middle cell is never touched. A long string followed by "x" sends only "x".

Some timing changes follow. Rows that hold only long strings now count towards MaxRows, so they can be flushed earlier than before, when only the byte budget applied to them. In a one-column range a long string now lands in the only column whatever iColumn says, as short values already do, where previously iColumn was used to look up the sheet column. The cut to MaxCellValueSize still happens before the value is stored, and m_writeDataBytes still grows by the same amount per value.

ExcelRange creates a writer on itself, makes one SetColumnValue call per element of its values, and then calls Flush. When the values fill the range, it gets the same cells as today. If it can pass fewer values than a row has columns, the remaining cells now keep their contents where before they were blanked. That is the behaviour I want, but I still have to check whether anything probably relies on the blanking.

Tests should read back a real sheet, or a stand-in for it, that is pre-filled with known contents. I would pin down a row with a hole in the middle, an explicit null next to an unset cell, consecutive rows with different columns set, and the maxRows 1 case with a leading long string. I would add a long string replaced by a short one and the reverse, a column made only of long strings, and a range with two column areas where only one has values. One more check should confirm that a fully set single-area range still goes out in one assignment, because that is the property most easily lost by accident.

@@ -1,9 +1,9 @@
 /*
  * Buffers cell values written row by row through the iterator and sends them to the worksheet in a
- * few bulk Value2 assignments. SetColumnValue routes each value by its size hint. Small values go
- * into a row cache sorted by sheet row: m_writeRows holds the keys and m_writeData holds each
- * row's data at the same index. Long strings go into parallel lists of A1 addresses and values.
- * Flush writes each run of consecutive rows as one 2-D array per column area, then writes the long
+ * few bulk Value2 assignments. SetColumnValue puts every value into a row cache sorted by sheet
+ * row: m_writeRows holds the keys and m_writeData holds each row's data at the same index. A cell
+ * that is never set stays marked as unset and is not written. Flush writes each run of consecutive
+ * rows as 2-D arrays, one per block of set cells in a column area, then writes the long
  * strings one cell at a time, and then clears every buffer. Flush also runs on its own when a new
  * row would pass MaxRows or the byte budget, and the caller must call it after the last value.
  */
@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Writes the m_writeData entries rowOffset .. rowOffset + cRows - 1, whose sheet rows are
-        /// consecutive, starting at sheet row iRow. For each column area an object[cRows, columns]
-        /// array is filled from the row arrays and assigned in one call. iColOffset is the index in
+        /// consecutive, starting at sheet row iRow. Each column area is split into bands of rows that
+        /// have the same columns set, and FlushBand writes each band. iColOffset is the index in
         /// each row array where the area's first column sits. Example: areas of 2 and 3 columns
         /// over five-element row arrays copy elements 0..1 for the first area and 2..4 for the
         /// second.
@@ -37,13 +37,13 @@
             int iRow = m_writeRows.Keys[rowOffset];
             int cCols = CountColumns;
 
-            // One value goes to one cell here, and the list entry is the value itself rather than
-            // an array, so it is assigned directly.
+            // One value goes to one cell here, so the only element of the row array is assigned
+            // directly, whatever its size.
             if (cCols == 1 && cRows == 1)
             {
                 // simple case:  take non-array value data from data-write-cache and flush it to backing Excel range
                 ExcelRange cell = Range.Worksheet.GetCell(iRow, Range.SheetColumn);
-                cell.Value2 = m_writeData[rowOffset];
+                cell.Value2 = m_writeData[rowOffset][0];
                 return;
             }
 
@@ -58,35 +58,100 @@
                 ExcelRangeArea colArea = GetRowColArea(0, iColArea);
 
                 int cColsInArea = colArea.CountColumns;
-                object[,] colArray = new object[cRows, cColsInArea];  // [x, y]
+                int iBand = 0;
+
+                // When every cell is set, the first band takes all the rows.
+                while (iBand < cRows)
+                {
+                    int cRowsInBand = 1;
+
+                    while (iBand + cRowsInBand < cRows &&
+                        HasSameSetColumns(rowOffset + iBand, rowOffset + iBand + cRowsInBand, iColOffset, cColsInArea))
+                    {
+                        cRowsInBand++;
+                    }
+                    FlushBand(rowOffset + iBand, cRowsInBand, iColOffset, cColsInArea, colArea.SheetOriginColumn);
+                    iBand += cRowsInBand;
+                }
+                iColOffset += cColsInArea;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two cached rows have the same columns set within one column area.
+        /// </summary>
+        private bool HasSameSetColumns(int rowOffsetA, int rowOffsetB, int iColOffset, int cColsInArea)
+        {
+            for (int iCol = iColOffset; iCol < iColOffset + cColsInArea; iCol++)
+            {
+                if ((m_writeData[rowOffsetA][iCol] == Unset) != (m_writeData[rowOffsetB][iCol] == Unset))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes consecutive rows that have the same columns set in one column area, using one array
+        /// for each run of neighbouring set columns. iSheetColumn is the area's first sheet column.
+        /// Example: with columns 0, 1 and 3 of 4 set, it writes columns 0..1 and then column 3.
+        /// </summary>
+        private void FlushBand(int rowOffset, int cRows, int iColOffset, int cColsInArea, int iSheetColumn)
+        {
+            int iRow = m_writeRows.Keys[rowOffset];
+            Object[] firstRow = m_writeData[rowOffset];
+            int iColNext = 0;
+
+            while (iColNext < cColsInArea)
+            {
+                int iColRun = iColNext++;
+
+                if (firstRow[iColOffset + iColRun] == Unset)
+                {
+                    continue;
+                }
+                while (iColNext < cColsInArea && firstRow[iColOffset + iColNext] != Unset)
+                {
+                    iColNext++;
+                }
+
+                int cColsInRun = iColNext - iColRun;
+                object[,] colArray = new object[cRows, cColsInRun];  // [x, y]
+                bool hasBlockValue = false;
 
                 for (int iRowArray = 0; iRowArray < cRows; iRowArray++)
                 {
-                    // With one column the list holds bare values, not arrays, so each goes to
-                    // column 0.
-                    if (cCols == 1)
+                    for (int iColArray = 0; iColArray < cColsInRun; iColArray++)
                     {
-                        // array is a single column (1-dimensional)
-                        colArray[iRowArray, 0] = m_writeData[rowOffset + iRowArray];
-                    }
-                    else
-                    {
-                        // corresponding array is 2-dimensional if it contains more than one column
-                        Object[] rowArray = m_writeData[rowOffset + iRowArray] as Object[];
-
-                        for (int iColArray = 0; iColArray < cColsInArea; iColArray++)
+                        int iColumn = iColOffset + iColRun + iColArray;
+                        object value = m_writeData[rowOffset + iRowArray][iColumn];
+
+                        if (GetValueSizeHint(value) <= Max2dSetCellValueSize)
                         {
-                            colArray[iRowArray, iColArray] = rowArray[iColArray + iColOffset];
+                            colArray[iRowArray, iColArray] = value;
+                            hasBlockValue = true;
+                        }
+                        else
+                        {
+                            // the cell stays null in the array and gets its string after the blocks
+                            AddLargeCell(iRow + iRowArray, iColumn, (string)value);
                         }
                     }
                 }
-                iColOffset += cColsInArea;
-
-                // When the run exactly covers a single-area range from its first row, the array
-                // goes straight to Range. Otherwise the destination rectangle is built from the
-                // run's rows and this area's sheet columns, and iRowEnd is inclusive: iRow 10 with
-                // cRows 3 covers rows 10..12.
-                if (Range.Type == ExcelRange.RangeType.SingleArea && iRow == Range.SheetRow && cRows == CountRows)
+
+                // a run of nothing but long strings needs no array
+                if (!hasBlockValue)
+                {
+                    continue;
+                }
+
+                // When the array exactly covers a single-area range, it goes straight to Range.
+                // Otherwise the destination rectangle is built from the band's rows and the run's
+                // sheet columns, and both ends are inclusive: iRow 10 with cRows 3 covers rows
+                // 10..12.
+                if (Range.Type == ExcelRange.RangeType.SingleArea && iRow == Range.SheetRow && cRows == CountRows
+                    && cColsInRun == CountColumns)
                 {
                     // set the single-area range to be 'colArray'
                     Range.Value2 = colArray;
@@ -94,8 +159,8 @@
                 else
                 {
                     int iRowEnd = iRow + cRows - 1;
-                    int iColBegin = colArea.SheetOriginColumn;
-                    int iColEnd = colArea.SheetExtentColumn;
+                    int iColBegin = iSheetColumn + iColRun;
+                    int iColEnd = iColBegin + cColsInRun - 1;
                     ExcelRange destination = Range.Worksheet.GetRange(iRow, iColBegin, iRowEnd, iColEnd);
                     destination.Value2 = colArray;
                 }
@@ -111,7 +176,7 @@
         private const int DefaultMaxRows = 200;
         private const long DefaultMaxWriteBytes = 2097152;
         /// <summary>
-        /// This is the size-hint threshold: values at or below it go into the bulk row cache, and
+        /// This is the size-hint threshold: values at or below it are sent in bulk arrays, and
         /// longer strings go to per-cell writes.
         /// </summary>
         private const int Max2dSetCellValueSize = 911;
@@ -166,13 +231,13 @@
         {
             int iSheetRow = CurrentSheetRowIndex;
 
-            // Example: a 1000-character string goes to the per-cell lists, while a double or a
-            // 50-character string goes to the row cache.
+            // Every value ends up in the row cache. Only a long string takes the second path, where
+            // it is first cut to the length a cell can hold.
             int cbValue = GetValueSizeHint(value);
 
             if (cbValue <= Max2dSetCellValueSize)
             {
-                SetSmallColumnValue(iSheetRow, iColumn, value, cbValue);
+                BufferColumnValue(iSheetRow, iColumn, value, cbValue);
             }
             else
             {
@@ -273,8 +338,14 @@
         // private data members
         //
 
-        // a list of 1d or 2d arrays to be sent with a single server-send to the remote worksheet range
-        private List<Object> m_writeData;
+        /// <summary>
+        /// This marks a cached cell that no SetColumnValue call has filled. It differs from null,
+        /// which is a value that clears the cell.
+        /// </summary>
+        private static readonly Object Unset = new Object();
+
+        // a list of row arrays, each with one element per column, to be sent to the remote worksheet range
+        private List<Object[]> m_writeData;
 
         /// <summary>
         /// This is the index, in both m_writeRows and m_writeData, of the row currently being
@@ -297,7 +368,7 @@
         private int MaxRows { get; set;}
         private long MaxWriteBytes { get; set;}
 
-        private List<Object> WriteData
+        private List<Object[]> WriteData
         {
             get
             {
@@ -305,7 +376,7 @@
                 {
                     // The initial capacity is MaxRows, the most rows the cache holds before a
                     // flush.
-                    m_writeData = new List<Object>(this.MaxRows);
+                    m_writeData = new List<Object[]>(this.MaxRows);
                 }
                 return m_writeData;
             }
@@ -342,24 +413,22 @@
 
         /// <summary>
         /// Inserts the row's placeholder at the same index its key took in m_writeRows, which keeps
-        /// the two lists aligned. The placeholder is a bare null slot for one column, and otherwise
-        /// an empty object[] of CountColumns elements.
+        /// the two lists aligned. The placeholder is an object[] of CountColumns elements, all of
+        /// them Unset.
         /// </summary>
         private void AddWriteRow(int offset)
         {
-            int cols = this.CountColumns;
-            this.WriteData.Insert(offset, (cols == 1) ? null : new Object[cols]);
+            Object[] row = new Object[this.CountColumns];
+
+            for (int iCol = 0; iCol < row.Length; iCol++)
+            {
+                row[iCol] = Unset;
+            }
+            this.WriteData.Insert(offset, row);
         }
 
         private void SetLargeColumnValue(int sheetRow, int iColumn, string value, int cbValue)
         {
-            // As in the small path, the byte limit triggers a flush only for a row other than the
-            // one last filled in the cache.
-            if (sheetRow != m_writeDataSheetRow && MaxWriteBytes > 0 && m_writeDataBytes > MaxWriteBytes)
-            {
-                this.Flush();
-            }
-
             // Excel cells are limited to 32K, so just return the substring if the value
             // exceeds this limit
             if (cbValue > MaxCellValueSize)
@@ -369,6 +438,14 @@
                 cbValue = MaxCellValueSize;
             }
 
+            BufferColumnValue(sheetRow, iColumn, value, cbValue);
+        }
+
+        /// <summary>
+        /// Queues a long string from the row cache for the per-cell writes at the end of Flush.
+        /// </summary>
+        private void AddLargeCell(int sheetRow, int iColumn, string value)
+        {
             if (m_largeCellValues == null)
             {
                 m_largeCellValues = new List<string>();
@@ -378,14 +455,12 @@
             // for example "D7".
             m_largeCellReferences.Add(ExcelRangeStringUtils.GetA1CellString(sheetRow, ColumnSheetIndex[iColumn]));
             m_largeCellValues.Add(value);
-
-            m_writeDataBytes += cbValue;
-        }
-
-        /// <summary>
-        /// Write a row into the private data member cache.
-        /// </summary>
-        private void SetSmallColumnValue(int sheetRow, int iColumn, object value, int cbValue)
+        }
+
+        /// <summary>
+        /// Write a value of any size into the private data member cache.
+        /// </summary>
+        private void BufferColumnValue(int sheetRow, int iColumn, object value, int cbValue)
         {
             // Consecutive values for the same row skip the lookup and reuse m_writeDataRowOffset.
             if (sheetRow != m_writeDataSheetRow)
@@ -404,7 +479,8 @@
                 else
                 {
                     // since the approx size of row data isn't known, impose a maximum row limit on the number of rows to be
-                    // written at any one time
+                    // written at any one time; nothing of the new row is buffered yet, long strings included,
+                    // so this flush cannot split the row
                     if (writeRows.Count >= (this.MaxRows) || (MaxWriteBytes > 0 && m_writeDataBytes > MaxWriteBytes))
                     {
                         this.Flush();
@@ -424,19 +500,10 @@
                 m_writeDataSheetRow = sheetRow;
             }
 
-            int cCols = this.CountColumns;
-            // With one column the slot holds the value itself, and iColumn is not used.
-            if (cCols == 1)
-            {
-                // escape the array
-                this.WriteData[m_writeDataRowOffset] = value;
-            }
-            else
-            {
-                // enter the array
-                Object[] arrayRow = this.WriteData[m_writeDataRowOffset] as Object[];
-                arrayRow[iColumn] = value;
-            }
+            // With one column the value goes to the only element, and iColumn is not used. A later
+            // value for the same cell replaces the earlier one, whatever their sizes.
+            Object[] arrayRow = this.WriteData[m_writeDataRowOffset];
+            arrayRow[this.CountColumns == 1 ? 0 : iColumn] = value;
 
             m_writeDataBytes += cbValue;
         }
